Redrawing one series of markers currently means wiping the whole canvas, because drawing a marker only ever adds shapes and nothing can take them away again. A caller who only wants a new size or colour for one series has to clear and rebuild everything else on that canvas too, or dig out the right shapes by hand. Let a series take its own markers off a given canvas, leaving other children and other series' markers alone, even if its style has changed since drawing. Drawing itself should look exactly as it does today.

The header comment states the limitation openly: each DrawMarker call adds new shapes to the canvas and removes nothing, so redrawing a plot means clearing the canvas first. It also says that a style change affects later calls only. Taken together, changing the look of one series costs a rebuild of everything that shares its canvas, including things this class never drew.

The cause is that DrawMarker leaves no trace of what it has added. It returns void, and the shapes it puts into the Children of the canvas are ordinary WPF shapes with nothing on them that says which series they belong to. A caller could compare Children.Count before and after each call and keep the range, but those positions go stale as soon as anything earlier in the collection is removed. The class that adds the shapes is the right place to remember them.

The first design that comes to mind is a list of drawn shapes inside the series. I decide against it because of how the class is used today: callers are told to clear the canvas and draw again. Such callers would never touch the list, so it would grow with every redraw and keep discarded shapes alive. It would also have to deal with one series being drawn on several canvases. Keeping the record on the shape avoids both problems, since the record disappears together with the shape.

Finding markers by their look is worse still. Z-index 5 is set on every marker's polygon or ellipse whichever series draws it, so it cannot tell two series apart, and other code may well use the same value. Comparing brushes or thickness fails in the very case that matters, where the caller changes the style first and then wants the old markers gone.

So each shape needs a reference to the series that drew it. The Tag property could carry that, but Tag is meant for application code, and a caller may reasonably store its own data on a marker after drawing. Overwriting or misreading it would be an unpleasant surprise. A private attached property does the same work without taking a public slot. It is registered with SeriesData as both its value type and its owner type, it needs no new import because System.Windows is already there, and its default is null, so any child that no series has claimed simply fails to match.

For setting it, I prefer one step at the end of DrawMarker over touching every branch. The method prepares a polygon and an ellipse up front, while the line-based shapes build their own lines, so claiming shapes where they are created would repeat the same statement many times and a later shape could easily forget it. Noting a.Children.Count just before the switch and then claiming everything from that index onwards covers every branch, because Add appends to the end of the collection and the end of a case leads to the code after the switch. If a call adds nothing, the index equals the count and the loop does not run.

Take a canvas that already holds two unrelated children, with one series drawing a Square at (100, 50) and a second series drawing a Square somewhere else. Today the first polygon ends up at index 2 and the second at index 3, and nothing distinguishes them except their looks. To restyle the first series the caller has to clear all four children. With the new behaviour, the first call notes 2 and claims index 2 for the first series, and the second call notes 3 and claims index 3 for the other. Asking the first series to remove its markers leaves three children: the two unrelated ones and the second polygon, now at index 2.

The direction of the removal loop matters. Suppose one series has drawn two such markers in a row, at indexes 2 and 3. A forward loop would remove index 2, the other marker would slide down into its place, and the loop would move on to index 3 and miss it. Going from Count - 1 down to 0 checks index 3 first and then index 2, so a removal only shifts children that have already been checked.

Ownership is compared by reference against the series itself, so two series with identical brushes, size and shape stay separate. Nothing in the check reads the current style, which means the order of restyling and removing does not matter. Removing twice in a row, or from a canvas the series never drew on, finds no match and leaves the canvas alone. Markers on another canvas also stay, because only the canvas passed in is searched.

One consequence deserves a sentence in the documentation. Markers drawn again after a removal go to the end of Children, and WPF paints children with equal z-index in collection order. A redrawn series therefore comes out on top of other markers at z-index 5 where they overlap, even if it used to lie beneath them. Preserving the old position would need an insertion index passed through the whole drawing method, which is too much for this feature, and a caller who cares about the order can redraw the later series as well.

Existing callers are unaffected in what they see. DrawMarker keeps its signature, adds the same shapes in the same order, and only sets one extra property that WPF's rendering knows nothing about. Clearing the canvas remains a valid way to start over, with no leftover state in the series. Each shape does now hold a reference to its series, but the series is small and the reference goes away with the shape. The header comment has to change, since clearing is no longer the only way to redraw.

A test should put a plain child and markers from two series on one canvas, change the first series' size and stroke, remove its markers, and check that exactly the plain child and the second series' shapes remain. It should include a line-drawn shape such as Plus, so that every line of a marker goes and not just the last one, and several markers in a row to pin the loop direction. A repeated removal should leave Count unchanged. The test has to run on an STA thread, as WPF elements require.

@@ -2,8 +2,9 @@
  * Holds the style of point markers (shape, size, outline brush, fill brush and outline width) and
  * draws one marker at a time onto a WPF Canvas. Callers set the style through the Set methods and
  * then call DrawMarker once per point. Each call adds new shapes to the canvas and removes
- * nothing, so redrawing a plot means clearing the canvas first. Changing the style affects later
- * calls only, never markers already drawn.
+ * nothing, so redrawing means taking the old markers away first: either clear the whole canvas, or
+ * call RemoveMarkers to drop only the markers this series drew and keep everything else. Changing
+ * the style affects later calls only, never markers already drawn.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,16 @@
 
 public sealed partial class SeriesData
 {
+  /// <summary>
+  /// Set on every shape that DrawMarker adds, and holds the series that drew it. The record lives on
+  /// the shape rather than in a list here, so a caller that clears the canvas leaves nothing behind
+  /// in the series.
+  /// </summary>
+  private static readonly DependencyProperty DrawnByProperty = DependencyProperty.RegisterAttached(
+    "DrawnBy",
+    typeof(SeriesData),
+    typeof(SeriesData));
+
   private SeriesData.MarkerShape shape;
   /// <summary>
   /// Full width and height of the marker's bounding square, in canvas units; DrawMarker works from
@@ -99,7 +110,8 @@
   /// Centres one marker of the current shape on pt, in the canvas's own coordinates, and adds its
   /// shapes to a's Children. A polygon and an ellipse are prepared up front with the outline
   /// settings, but only the one the chosen shape needs is added. Line-based shapes build their own
-  /// lines.
+  /// lines. Every shape added is recorded as drawn by this series, so that RemoveMarkers can find it
+  /// again.
   /// </summary>
   public void DrawMarker(Canvas a, Point pt)
   {
@@ -116,6 +128,9 @@
     // Z-index 5 draws markers above canvas children that keep the default z-index of 0.
     Panel.SetZIndex(polygon, 5);
     Panel.SetZIndex(ellipse, 5);
+    // Children.Add appends, so everything from this index on after the switch belongs to this
+    // marker, however many shapes it takes.
+    int first = a.Children.Count;
     switch (this.GetShape())
     {
       case SeriesData.MarkerShape.Square:
@@ -288,5 +303,39 @@
         a.Children.Add(line);
         break;
     }
+    this.ClaimShapes(a, first);
+  }
+
+  /// <summary>
+  /// Takes every marker this series has drawn off the canvas a. Other children stay, including the
+  /// markers of other series, and so do this series' markers on other canvases. The current style
+  /// plays no part, so it may have changed since the markers were drawn. Does nothing when the
+  /// canvas holds no marker of this series.
+  /// </summary>
+  /// <remarks>
+  /// Markers drawn again afterwards go to the end of a's Children, and so appear above other markers
+  /// that they overlap.
+  /// </remarks>
+  public void RemoveMarkers(Canvas a)
+  {
+    // Walk backwards, so that a removal shifts only children that have already been checked.
+    for (int i = a.Children.Count - 1; i >= 0; i--)
+    {
+      if (a.Children[i].GetValue(SeriesData.DrawnByProperty) == this)
+      {
+        a.Children.RemoveAt(i);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Records this series as the one that drew the children of a from index first to the end.
+  /// </summary>
+  private void ClaimShapes(Canvas a, int first)
+  {
+    for (int i = first; i < a.Children.Count; i++)
+    {
+      a.Children[i].SetValue(SeriesData.DrawnByProperty, this);
+    }
   }
 }
